Account tests that run out of time end badly. A terminal task that outlasts its frames can leave the test waiting forever, and a billing preview that overruns three minutes stays running while its output is lost. Both should fail promptly, say why, and leave no preview process behind.

Pumped gives a task up to 1500 rounds of a 10 ms sleep and one frame, then returns it whether or not it has finished. Its own summary says the terminal's awaits continue on the player's frames, so once the loop stops, an unfinished task probably has nothing left to move it. A caller that checks IsCompletedSuccessfully gets a false, but a caller that awaits the task can wait forever, and any cleanup in a finally after that await never runs. The preview wait has the opposite fault: the token does cancel it after three minutes, but cancelling WaitForExitAsync only stops the waiting. The child keeps running, and the exception leaves before the line that would join the collected output into a message.

I want the time limit enforced where it is counted, so Pumped itself throws when the rounds are used up. Asking each caller to check would be easy to forget. I choose TimeoutException because a test expecting some other exception from the awaited work, such as InvalidOperationException, must not mistake a stall for the refusal it is looking for. A task that has finished, even by faulting or being cancelled, still comes back untouched, so its own exception reaches the caller as today.

For the child, I catch the cancellation, kill the whole process tree and only then await logs. The order matters: both reads end when the pipes close, so awaiting them while the child lives would simply move the hang. Killing descendants too keeps one of them from holding a pipe open. A child that exits in time still goes on to the exit code assertion.

Take a task that never completes: today Pumped returns it after round 1500 and an await on it does not end; afterwards it throws, naming the task's status. Take a preview stuck after printing one line: today the test reports only a cancellation and the process survives; afterwards it is killed and that line appears in the failure. Waiting out real limits in a dedicated test would cost too much, so I leave the limits as they are.

@@ -36,10 +36,12 @@
     /// <summary>Runs frames until the task ends: the terminal's awaits continue on the player's frames.</summary>
     private static Task Pumped(Task task)
     {
-        // Up to 1500 rounds of a 10 ms sleep plus one frame, about 15 seconds and more. The task
-        // is returned whether or not it finished, so the caller's await or IsCompletedSuccessfully
-        // decides the outcome.
+        // Up to 1500 rounds of a 10 ms sleep plus one frame, about 15 seconds and more. A task
+        // still unfinished then gets no more frames, so awaiting it could hang the run: it fails
+        // here instead. A finished task is returned even when it faulted, so the caller's await or
+        // IsCompletedSuccessfully decides the outcome.
         for (int i = 0; i < 1500 && !task.IsCompleted; i++) { Thread.Sleep(10); TerminalPlayer.Frames(1); }
+        if (!task.IsCompleted) throw new TimeoutException("The task did not finish within 1500 frames, status " + task.Status);
         return task;
     }
 
@@ -161,8 +163,15 @@
         start.Environment["LYNX_ACCOUNT_URL"] = backend.Url;
         using var player = Process.Start(start)!;
         var logs = Task.WhenAll(player.StandardOutput.ReadToEndAsync(), player.StandardError.ReadToEndAsync());
-        // After three minutes the token cancels the wait, which throws and fails the test.
-        await player.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromMinutes(3)).Token);
+        // After three minutes the token cancels the wait. The child is killed before its output is
+        // awaited, because both reads end only when its pipes close.
+        using var limit = new CancellationTokenSource(TimeSpan.FromMinutes(3));
+        try { await player.WaitForExitAsync(limit.Token); }
+        catch (OperationCanceledException)
+        {
+            player.Kill(entireProcessTree: true);
+            throw new TimeoutException("The preview did not exit within three minutes\n" + string.Join("\n", await logs));
+        }
         Assert.True(player.ExitCode == 0, string.Join("\n", await logs));
 
         var check = JsonDocument.Parse(File.ReadAllText(Path.Combine(output, "live-check.json"))).RootElement;
